In CommonButtonSetting, the link between a button type and its look is spelled out assignment by assignment inside ChangeGrayOutMode, and the rule for which types hide their frame appears twice, once for gray buttons and once for normal ones. Adding or retuning a type means keeping two long switches in step by eye. Please have each type's colors and frame visibility stated once, close to the color constants, and have ChangeGrayOutMode read from there. Every type must look and behave exactly as it does today, gray or not, and the public color fields and method signatures must stay.

ChangeGrayOutMode mixes two jobs. One is deciding what a ButtonType looks like; the other is putting that look on the sprites. In the non-gray branch the two are fused: a switch over buttonType holds six groups of cases, and each group writes button, pattern and shadow colors and then deals with the frame. The statements are nearly the same in every group, and apart from the frame handling in the two panel groups only the constant names differ. The information is really a small table, but it is written as control flow.

The gray branch has its own switch over the same enum, and its only purpose is to decide whether the frame is enabled. It lists six types that show the frame and two, panelOn and panelOff, that hide it. The non-gray switch encodes the same fact again through frame.enabled in each group. Nothing ties the two together, so a new type added to one and forgotten in the other would keep whatever frame state it had before, with no compile error and no exception.

The present lines do agree with each other, so I am not chasing a wrong color. What I want is one description per distinct look, and one place that says which type uses which look. The method then only applies what it is given.

I use a small private class, ButtonPalette, with four colors and a showsFrame flag. Each instance sits directly under the color constants it is built from, so someone tuning the orange shades sees the whole orange set together. The sharing between types, beige with yellow and wineRed with green, moves into a single private lookup called GetPalette, where two case labels stand over one return.

Position matters for these fields. Static field initializers in a class run in textual order, so a palette declared above its colors would copy default Color values, which are transparent black. Declaring each one right after its Frame constant avoids that, because the frame color comes last in each group. The panel pair goes after FramePanelOff for the same reason.

A dictionary keyed by ButtonType is the obvious alternative. I prefer the switch: the shared types read naturally as stacked case labels, no hashing of enum keys is involved, and the file already handles button types this way. Indexing an array by the enum's number would be shorter still, but it would quietly depend on numeric order and would throw for a value out of range.

That out-of-range case deserves care. The enum is stored in a public field, so an undefined number can in principle end up there. Today neither switch has a default, so such a value leaves frame.enabled alone in gray mode and leaves colors and frame alone in normal mode, while the light frame and collider are still updated. GetPalette returns null for it, and both branches test for null before using the palette, which keeps that result. This is also why I make the palette a class rather than a struct: null is a plain way to say that there is nothing to apply.

The frame color has a quirk I want to keep. The panelOn and panelOff groups in the normal branch never write frame.color; they only disable the frame. Writing FramePanelOn there would probably be invisible, since the sprite is off, but it would be a different state for anything that holds on to that sprite. So the normal branch writes the frame color only when showsFrame is true. The panel palettes still carry their frame constants, which keeps the constructor uniform, and a comment on the class says that a hidden frame is not recolored.

I also keep the order of the writes. In the normal branch the background is colored first, then pattern and shadow, and the frame comes last. It is tempting to set frame.enabled once above the gray test and share it between the branches, but then a button without a frame sprite would fail before its background is tinted instead of after. One extra assignment is a small price for keeping that sequence, and the flag it reads still has a single source.

Take type green with gray off. Under the present lines the switch lands on the wineRed and green group: the button becomes BgGreen, which is (0.09411765, 0.5019608, 0), the shadow becomes ShadowGreen, which is (0.1254902, 0.09411765, 0.0627451), and the frame gets FrameGreen and is enabled. Under the new lines GetPalette returns GreenPalette, whose fields hold those same constants with showsFrame true, so the same values reach the same sprites. Passing wineRed gives the identical instance.

Now take panelOff with gray on. Today the gray switch sets frame.enabled to false, and then the button, pattern and shadow take BgGray, PatternGray and ShadowGray. With the new lines the palette is PanelOffPalette, showsFrame is false, the frame is disabled, and the same gray assignments follow untouched. With gray off, the same type gets BgPanelOff, PatternPanelOff and ShadowPanelOff, the frame is disabled, and its color is left as it was, exactly as now.

I leave the gray colors as direct assignments. They do not depend on the type, they are written in one place only, and a gray palette would need a showsFrame value that means nothing. The light frame and collider handling at the end of each branch depends on the gray state and not on the type, so it stays where it is too.

Callers should see no difference. The tower page picks between panelOn and panelOff through SetButtonType, the unit page passes a type together with a gray flag, and other pages call ChangeGrayOutMode directly. All of these signatures stay, and so does every public color field, since other code may read them. The new class, the palettes and the lookup are all private, so nothing outside can come to depend on them.

A test should walk all eight types in both modes and pin the three layer colors and frame.enabled against the public constants. Two further cases are worth fixing in place: going from gray to normal on a panel type must leave the frame color untouched, and an undefined enum number in normal mode must leave colors and frame as they were. Comparing beige with yellow and wineRed with green would also guard the shared looks.

@@ -26,6 +26,32 @@
 		panelOff = 7
 	}
 
+	/// <summary>
+	/// The non-gray look of a button type. showsFrame also applies in gray mode; a hidden frame is
+	/// not recolored, so its frame color goes unused.
+	/// </summary>
+	private sealed class ButtonPalette
+	{
+		public readonly Color bg;
+
+		public readonly Color pattern;
+
+		public readonly Color shadow;
+
+		public readonly Color frame;
+
+		public readonly bool showsFrame;
+
+		public ButtonPalette(Color bg, Color pattern, Color shadow, Color frame, bool showsFrame)
+		{
+			this.bg = bg;
+			this.pattern = pattern;
+			this.shadow = shadow;
+			this.frame = frame;
+			this.showsFrame = showsFrame;
+		}
+	}
+
 	public BoxCollider buttonCollider;
 
 	public bool isGray;
@@ -92,6 +118,8 @@
 
 	public static readonly Color FrameYellow = CommonButtonSetting.FrameDefault;
 
+	private static readonly ButtonPalette YellowPalette = new ButtonPalette(BgYellow, PatternYellow, ShadowYellow, FrameYellow, true);
+
 	public static readonly Color BgOrange = new Color(0.95686275f, 0.42745098f, 0.13333334f);
 
 	public static readonly Color PatternOrange = new Color(0.5882353f, 0.20392157f, 0.03137255f);
@@ -100,6 +128,8 @@
 
 	public static readonly Color FrameOrange = CommonButtonSetting.FrameDefault;
 
+	private static readonly ButtonPalette OrangePalette = new ButtonPalette(BgOrange, PatternOrange, ShadowOrange, FrameOrange, true);
+
 	public static readonly Color BgGreen = new Color(0.09411765f, 0.5019608f, 0f);
 
 	public static readonly Color PatternGreen = new Color(0.09411765f, 0.20392157f, 0.0627451f);
@@ -108,6 +138,8 @@
 
 	public static readonly Color FrameGreen = CommonButtonSetting.FrameDefault;
 
+	private static readonly ButtonPalette GreenPalette = new ButtonPalette(BgGreen, PatternGreen, ShadowGreen, FrameGreen, true);
+
 	public static readonly Color BgBlueGray = new Color(0.72156864f, 0.72156864f, 0.7529412f);
 
 	public static readonly Color PatternBlueGray = new Color(0.2509804f, 0.2509804f, 0.28235295f);
@@ -115,6 +147,8 @@
 	public static readonly Color ShadowBlueGray = new Color(0.09411765f, 0.09411765f, 0.1254902f);
 
 	public static readonly Color FrameBlueGray = CommonButtonSetting.FrameDefault;
+
+	private static readonly ButtonPalette BlueGrayPalette = new ButtonPalette(BgBlueGray, PatternBlueGray, ShadowBlueGray, FrameBlueGray, true);
 
 	/// <summary>
 	/// The panel palettes reuse the yellow and blue-gray colors; panelOn and panelOff differ from
@@ -135,6 +169,36 @@
 	public static readonly Color ShadowPanelOff = CommonButtonSetting.ShadowBlueGray;
 
 	public static readonly Color FramePanelOff = CommonButtonSetting.FrameDefault;
+
+	private static readonly ButtonPalette PanelOnPalette = new ButtonPalette(BgPanelOn, PatternPanelOn, ShadowPanelOn, FramePanelOn, false);
+
+	private static readonly ButtonPalette PanelOffPalette = new ButtonPalette(BgPanelOff, PatternPanelOff, ShadowPanelOff, FramePanelOff, false);
+
+	/// <summary>
+	/// Returns null for a value outside ButtonType, so that nothing type-specific is applied.
+	/// </summary>
+	private static ButtonPalette GetPalette(CommonButtonSetting.ButtonType type)
+	{
+		switch (type)
+		{
+		case CommonButtonSetting.ButtonType.beige:
+		case CommonButtonSetting.ButtonType.yellow:
+			return CommonButtonSetting.YellowPalette;
+		case CommonButtonSetting.ButtonType.orange:
+			return CommonButtonSetting.OrangePalette;
+		case CommonButtonSetting.ButtonType.wineRed:
+		case CommonButtonSetting.ButtonType.green:
+			return CommonButtonSetting.GreenPalette;
+		case CommonButtonSetting.ButtonType.blueGray:
+			return CommonButtonSetting.BlueGrayPalette;
+		case CommonButtonSetting.ButtonType.panelOn:
+			return CommonButtonSetting.PanelOnPalette;
+		case CommonButtonSetting.ButtonType.panelOff:
+			return CommonButtonSetting.PanelOffPalette;
+		default:
+			return null;
+		}
+	}
 
 	/// <summary>
 	/// Reads the cached sprite after Setup, otherwise the UISprite on this object, and returns 0
@@ -374,24 +438,14 @@
 		{
 			return;
 		}
+		ButtonPalette palette = CommonButtonSetting.GetPalette(this.buttonType);
 		// Gray mode uses one gray palette for every type, hides the light frame and disables the
 		// collider so clicks stop; the frame stays visible except for panel types.
 		if (this.isGray)
 		{
-			switch (this.buttonType)
-			{
-			case CommonButtonSetting.ButtonType.beige:
-			case CommonButtonSetting.ButtonType.orange:
-			case CommonButtonSetting.ButtonType.wineRed:
-			case CommonButtonSetting.ButtonType.yellow:
-			case CommonButtonSetting.ButtonType.green:
-			case CommonButtonSetting.ButtonType.blueGray:
-				this.frame.enabled = true;
-				break;
-			case CommonButtonSetting.ButtonType.panelOn:
-			case CommonButtonSetting.ButtonType.panelOff:
-				this.frame.enabled = false;
-				break;
+			if (palette != null)
+			{
+				this.frame.enabled = palette.showsFrame;
 			}
 			this.button.color = CommonButtonSetting.BgGray;
 			this.pattern.color = CommonButtonSetting.PatternGray;
@@ -404,50 +458,16 @@
 		{
 			// Non-gray mode restores the type's palette, re-enables the collider and shows the
 			// light frame only when isLightFrame is set.
-			switch (this.buttonType)
-			{
-			case CommonButtonSetting.ButtonType.beige:
-			case CommonButtonSetting.ButtonType.yellow:
-				this.button.color = CommonButtonSetting.BgYellow;
-				this.pattern.color = CommonButtonSetting.PatternYellow;
-				this.shadow.color = CommonButtonSetting.ShadowYellow;
-				this.frame.color = CommonButtonSetting.FrameYellow;
-				this.frame.enabled = true;
-				break;
-			case CommonButtonSetting.ButtonType.orange:
-				this.button.color = CommonButtonSetting.BgOrange;
-				this.pattern.color = CommonButtonSetting.PatternOrange;
-				this.shadow.color = CommonButtonSetting.ShadowOrange;
-				this.frame.color = CommonButtonSetting.FrameOrange;
-				this.frame.enabled = true;
-				break;
-			case CommonButtonSetting.ButtonType.wineRed:
-			case CommonButtonSetting.ButtonType.green:
-				this.button.color = CommonButtonSetting.BgGreen;
-				this.pattern.color = CommonButtonSetting.PatternGreen;
-				this.shadow.color = CommonButtonSetting.ShadowGreen;
-				this.frame.color = CommonButtonSetting.FrameGreen;
-				this.frame.enabled = true;
-				break;
-			case CommonButtonSetting.ButtonType.blueGray:
-				this.button.color = CommonButtonSetting.BgBlueGray;
-				this.pattern.color = CommonButtonSetting.PatternBlueGray;
-				this.shadow.color = CommonButtonSetting.ShadowBlueGray;
-				this.frame.color = CommonButtonSetting.FrameBlueGray;
-				this.frame.enabled = true;
-				break;
-			case CommonButtonSetting.ButtonType.panelOn:
-				this.button.color = CommonButtonSetting.BgPanelOn;
-				this.pattern.color = CommonButtonSetting.PatternPanelOn;
-				this.shadow.color = CommonButtonSetting.ShadowPanelOn;
-				this.frame.enabled = false;
-				break;
-			case CommonButtonSetting.ButtonType.panelOff:
-				this.button.color = CommonButtonSetting.BgPanelOff;
-				this.pattern.color = CommonButtonSetting.PatternPanelOff;
-				this.shadow.color = CommonButtonSetting.ShadowPanelOff;
-				this.frame.enabled = false;
-				break;
+			if (palette != null)
+			{
+				this.button.color = palette.bg;
+				this.pattern.color = palette.pattern;
+				this.shadow.color = palette.shadow;
+				if (palette.showsFrame)
+				{
+					this.frame.color = palette.frame;
+				}
+				this.frame.enabled = palette.showsFrame;
 			}
 			this.lightFrame.enabled = this.isLightFrame;
 			this.buttonCollider.enabled = true;
